Shrine and chest bookkeeping in the world mode repeats the same small pieces of logic in several spots. The realm-offset save key for shrines (`gen.ShrineBase + i`) and for chests (`gen.ChestBase + i`) is retyped each time. The "already looted" check, the open-lid pose and the flat distance test each appear more than once, and the teardown of a streamed-out chest is written inline.

Each copy must stay in step with the others, and a single slip would give a chest or shrine the wrong saved state. I want each of these rules written in one place, with exactly the same behaviour in game.

The shrine code reads and writes the persistent flag `Save.shrines[gen.ShrineBase + i]`. The offset is there because the saved array covers every realm, and `gen.ShrineBase` is probably where the current realm's block starts. `BuildShrines` reads the flag to decide whether the crystal starts lit. `UseShrine` builds `gi = gen.ShrineBase + i` and tests `Save.shrines[gi]`. Its fast-travel loop writes `!Save.shrines[gen.ShrineBase + j]` once more, and the travel lambda sets `Save.lastShrine = gen.ShrineBase + target`. That is four hand-written copies of one mapping from a local shrine index to a saved key.

Chests repeat the pattern more heavily. `Save.chests.Contains(gen.ChestBase + i)` appears three times: in `BuildChest` to decide the lid pose, in the `available` lambda of the chest interactable, and in the early return of `OpenChest`. `OpenChest` also writes the key a fourth time in `Save.chests.Add(gen.ChestBase + i)`. The open-lid rotation `Quaternion.Euler(-110f, 0, 0)` is written twice, once when a looted chest is rebuilt and once when it is opened. If someone tweaks one of those, a chest opened in front of the player and the same chest rebuilt later would no longer match.

`StreamChests` has two smaller repeats. It computes `Combat.Flat(gen.chests[i] - pp).magnitude` twice, once against the 160 build radius and once against the 230 drop radius. The five-line teardown of a chest is written inline in the drop loop: destroy the object, clear the lid, remove and clear the interactable, and take the index out of `builtChests`. `BuildChest` sets up exactly those four pieces of state, so the reverse step deserves a name of its own next to it.

My plan is to give each repeated rule a small member of the partial class. `ShrineKey(i)` and `ShrineOn(i)` cover shrines. `ChestKey(i)` and `ChestOpened(i)` cover chests. A static readonly `ChestLidOpen` holds the lid pose, `ChestDist(i, pp)` holds the flat distance, and `UnbuildChest(i)` is the inverse of `BuildChest`. None of these names is visible outside this partial in any way callers rely on. The existing members that other files call (`BuildShrines`, `StreamChests`, `TravelTo`, `WarpIn`, `WarpOut` and the rest) keep their names and signatures.

I considered a larger restructuring, such as folding the three parallel arrays `chestLids`, `chestObjs` and `chestInter` into one record per chest. Those fields are probably declared in another part of the partial class, and I can't be sure nothing else touches them. Changing their shape goes beyond removing duplication. The helpers get the same clarity without touching any field declarations.

I also considered passing the global key around instead of the local index, for example making `OpenChest` take the key. But the index `i` is what indexes `gen.chests`, `gen.chestZones` and the three arrays, so the local index has to stay the currency. The key is derived from it only at the save boundary. The same reasoning keeps `gi` in `UseShrine`: it is used for `Save.shrines[gi] = true` and `Save.lastShrine = gi` in several branches. It now comes from `ShrineKey(i)`, while the test itself reads `ShrineOn(i)`.

Evaluation timing needs care. The chest `available` lambda currently reads `gen.ChestBase` on every call, not when the lambda is created. `() => !ChestOpened(i)` keeps that, because the helper reads `gen.ChestBase` each time it is called. The shrine travel lambda works the same way: `ShrineKey(target)` reads `gen.ShrineBase` when the option is picked, just as the inline sum does now. So a realm change between building and invoking gives exactly the same key as today.

`UnbuildChest` has to keep the current order and null checks. It destroys the object only if it is non-null, nulls both array slots, removes the interactable only if it exists, nulls that slot, and finally removes `i` from `builtChests`. It is still called from a `foreach` over `chestDrop`, not over `builtChests`, so removing from `builtChests` inside it stays safe, exactly as the inline code is now. I am not making `BuildChests` call it when the arrays are reallocated. That would change behaviour, because today's reallocation simply clears `builtChests`, and this is meant to be a pure refactor.

`ChestDist` measures the flat distance only. `BuildChest` rewrites `gen.chests[i].y` to the ground height, but that never affects the result, just as now. The hysteresis between the two radii stays: chests are built under 160 and dropped over 230.

Here is an example. Say a chest sits at flat distance 200 from the player and is already built. Today the drop loop computes 200, which is not over 230, so the chest stays. The build loop skips it because `builtChests` contains it. With the helpers, `ChestDist` returns 200 and both comparisons give the same answers, so the chest stays. If the player walks away to 240, today's loop adds the index to `chestDrop` and tears it down inline. The new loop adds it the same way and `UnbuildChest` performs the same four steps.

Another example is key mapping. If `gen.ChestBase` were 40, then for chest index 3 the current code tests and adds 43 in `OpenChest`, and `BuildChest` tests 43 for the lid pose. `ChestKey(3)` returns 43 in each of those places, so the save set receives the same integer and old saves load identically. The same holds for shrines: with a base of, say, 12 and local index 2, `ShrineKey(2)` gives 14, which is what the inline sum gives.

`OpenChest` keeps its structure. It returns early if the chest is already looted, adds the key, and turns the lid to the open pose if the lid exists and the index is within `chestLids.Length`. The rest of the rewards block is untouched. The gold roll, the burst, the texts, the potion chance, `GainXp` and the save all happen in the same order, so the `rng` sequence is unchanged.

A test for this would pin the save keys. Opening chest `i` must add exactly `gen.ChestBase + i` to `Save.chests`. A rebuilt looted chest must have its lid at the same rotation as one just opened. After a chest drops out of range, none of its three array slots may hold a reference, its interactable must be gone from `interactables`, and its index must be gone from `builtChests`. For shrines, discovering local shrine `i` must set `Save.shrines[gen.ShrineBase + i]`. The fast-travel list must show exactly the other discovered shrines of the realm, and choosing one must set `Save.lastShrine` to that shrine's base-plus-index key.

No saved format, string, timing or call order visible to other code changes. Only the spelling of these rules inside the class becomes single-sourced.

@@ -179,7 +179,7 @@
             {
                 int idx = i;
                 Vector3 s = gen.shrines[i];
-                bool on = Save.shrines[gen.ShrineBase + i];
+                bool on = ShrineOn(i);
                 var crystal = VoxelFactory.Cube(root, s + new Vector3(0, 1.8f, 0),
                     new Vector3(0.9f, 2.8f, 0.9f), on ? Gui.Electric : C(""), on);
                 crystal.transform.rotation = Quaternion.Euler(0, 45, 0);
@@ -191,6 +191,10 @@
             }
         }
 
+        // Chave salva do santuário i (inclui o deslocamento do reino).
+        int ShrineKey(int i) => gen.ShrineBase + i;
+        bool ShrineOn(int i) => Save.shrines[ShrineKey(i)];
+
         // Baús criados sob demanda (streaming como os santuários) para não
         // pré-construir centenas de objetos voxel.
         void BuildChests()
@@ -201,6 +205,25 @@
             chestInter = new Interactable[gen.chests.Count];
         }
 
+        // Chave salva do baú i (inclui o deslocamento do reino).
+        int ChestKey(int i) => gen.ChestBase + i;
+        bool ChestOpened(int i) => Save.chests.Contains(ChestKey(i));
+
+        // Pose da tampa de um baú já saqueado.
+        static readonly Quaternion ChestLidOpen = Quaternion.Euler(-110f, 0, 0);
+
+        float ChestDist(int i, Vector3 pp) => Combat.Flat(gen.chests[i] - pp).magnitude;
+
+        // Desfaz o BuildChest: objeto, tampa e ponto de interação.
+        void UnbuildChest(int i)
+        {
+            if (chestObjs[i] != null) Destroy(chestObjs[i]);
+            chestObjs[i] = null; chestLids[i] = null;
+            if (chestInter[i] != null) interactables.Remove(chestInter[i]);
+            chestInter[i] = null;
+            builtChests.Remove(i);
+        }
+
         // Cria/descarta os baús perto do jogador (loot descobríveis no mundo).
         void StreamChests(Vector3 pp)
         {
@@ -208,18 +231,11 @@
             if (chestObjs.Length != gen.chests.Count) BuildChests();
             gen.ChestsNear(pp, 160f, chestNear);
             foreach (int i in chestNear)
-                if (!builtChests.Contains(i) && Combat.Flat(gen.chests[i] - pp).magnitude < 160f) BuildChest(i);
+                if (!builtChests.Contains(i) && ChestDist(i, pp) < 160f) BuildChest(i);
             chestDrop.Clear();
             foreach (int i in builtChests)
-                if (Combat.Flat(gen.chests[i] - pp).magnitude > 230f) chestDrop.Add(i);
-            foreach (int i in chestDrop)
-            {
-                if (chestObjs[i] != null) Destroy(chestObjs[i]);
-                chestObjs[i] = null; chestLids[i] = null;
-                if (chestInter[i] != null) interactables.Remove(chestInter[i]);
-                chestInter[i] = null;
-                builtChests.Remove(i);
-            }
+                if (ChestDist(i, pp) > 230f) chestDrop.Add(i);
+            foreach (int i in chestDrop) UnbuildChest(i);
         }
 
         void BuildChest(int i)
@@ -232,11 +248,11 @@
             var lidPiv = VoxelFactory.Pivot(rootGO.transform, new Vector3(0, 0.6f, -0.35f), "Lid");
             VoxelFactory.Cube(lidPiv, new Vector3(0, 0.12f, 0.35f), new Vector3(1.02f, 0.25f, 0.72f), C(""), false);
             VoxelFactory.Cube(lidPiv, new Vector3(0, 0.12f, 0.72f), new Vector3(0.18f, 0.2f, 0.06f), C(""), true);
-            if (Save.chests.Contains(gen.ChestBase + i)) lidPiv.localRotation = Quaternion.Euler(-110f, 0, 0);
+            if (ChestOpened(i)) lidPiv.localRotation = ChestLidOpen;
             chestLids[i] = lidPiv;
             chestObjs[i] = rootGO;
             var it = new Interactable { pos = p, prompt = "Abrir baú", radius = 2.6f, use = () => OpenChest(i),
-                available = () => !Save.chests.Contains(gen.ChestBase + i) };
+                available = () => !ChestOpened(i) };
             interactables.Add(it);
             chestInter[i] = it;
             builtChests.Add(i);
@@ -346,8 +362,8 @@
         void UseShrine(int i)
         {
             Zone z = gen.shrineZones[i];
-            int gi = gen.ShrineBase + i;
-            if (!Save.shrines[gi])
+            int gi = ShrineKey(i);
+            if (!ShrineOn(i))
             {
                 Save.shrines[gi] = true;
                 Save.lastShrine = gi;
@@ -385,11 +401,11 @@
             // outros santuários do seu reino (fast travel)
             for (int j = 0; j < gen.shrines.Length; j++)
             {
-                if (j == i || !Save.shrines[gen.ShrineBase + j]) continue;
+                if (j == i || !ShrineOn(j)) continue;
                 int target = j;
                 d.Add("Viajar: " + Zones.Name(gen.shrineZones[j]), () =>
                 {
-                    Save.lastShrine = gen.ShrineBase + target;
+                    Save.lastShrine = ShrineKey(target);
                     TravelTo(gen.shrines[target] + new Vector3(0, 0, -3.5f));
                 });
             }
@@ -430,9 +446,9 @@
         // ---------------- Loot ----------------
         void OpenChest(int i)
         {
-            if (Save.chests.Contains(gen.ChestBase + i)) return;
-            Save.chests.Add(gen.ChestBase + i);
-            if (i < chestLids.Length && chestLids[i] != null) chestLids[i].localRotation = Quaternion.Euler(-110f, 0, 0);
+            if (ChestOpened(i)) return;
+            Save.chests.Add(ChestKey(i));
+            if (i < chestLids.Length && chestLids[i] != null) chestLids[i].localRotation = ChestLidOpen;
             Zone z = gen.chestZones[i];
             int g = 15 * Mathf.Max(1, Zones.Min(z)) + rng.Next(5, 30);
             Save.gold += g;
